The firmware catalog can say whether an entry has a version, but it cannot say whether that entry is an update for a particular device. Code holding a device's app code, sub code and installed version must compare the separate fields itself, and each device family risks getting its own rules. We want the catalog to answer, for one family's list, which entry is the newest one that fits the device and is newer than what it runs, or that there is none. Existing members and the XML format must stay as they are.

The version of a catalog entry is held in three integers, and the only question the entry answers about them is FirmwareVersionAvailable, which is true as soon as one part is above zero. That tells a caller that a version exists, not how it relates to the version installed on a device. The file header describes app codes and version numbers as optional data on each entry, yet the only operation it mentions on the lists is GetAllFilesList, which joins them for the downloader.

The need shows up wherever a device meets its family list. The main form loops over Logger_USB by itself, and other device families probably do something similar or will have to. Each such loop has to decide how to order versions, what a missing app code means and what happens when two entries fit. Those decisions depend on how the catalog represents omitted values, so they belong next to the fields.

Take a device on 1.9.0 and a family with entries 1.8.5 and 1.10.0, neither carrying an app code. Today FirmwareVersionAvailable gives true for both entries, so it does not separate the older one from the update. With FindUpdate, 1.8.5 compares below 1.9.0 and is passed over, while 1.10.0 compares above it and is returned. If the same device already runs 1.10.0, neither entry is higher and the result is null.

I split the work into three small methods. MatchesApp and CompareVersionTo sit on the entry, because they read only its own fields, and FindUpdate sits on the catalog class and takes one family list. FindUpdate must not search the result of GetAllFilesList, since that mixes all families and an entry without app codes would then fit devices it was never meant for. Passing the list keeps the choice of family with the caller, and a static method is enough because nothing else from the catalog is needed.

For the version order I compare major, then minor, then build, as numbers. Joining the parts into text would put 1.10.0 below 1.9.0, and packing them into one integer would need an upper limit for each part that the catalog does not promise. System.Version would give the right order, but its constructor throws on negative parts, while FirmwareVersionAvailable simply treats a negative part as not present. Raising negatives to zero with Math.Max keeps the comparison consistent with that property.

The same treatment applies to the installed version passed in. A caller that takes its numbers from a System.Version parsed from "2.0" gets -1 as the build, and an unclamped comparison would then offer a 2.0.0 entry as newer than what is really the same release. With both sides raised to zero, the two compare as equal and no update is offered.

App codes need more care, because the constructor turns an omitted FirmwareAppSubCode into 0, and FirmwareAppCode probably gets the same default. When both are 0, I read the entry as applying to its whole family. In every other case both codes have to be equal. An entry with app code 5 and sub code 0 therefore fits a device reporting 5 and 0, but not one reporting 5 and 2. Sub code 0 could be a real value or an omission, and the numbers alone cannot tell which. Refusing the doubtful match is the safer reading, since a wrong match offers a device firmware built for something else.

An entry without any version needs no separate check in FindUpdate. All its parts count as zero, so it can never be higher than an installed version, even one of 0.0.0. The reverse case also works: a device whose version is passed as 0.0.0 is offered the highest versioned entry that fits. When two fitting entries have the same version, the strict comparison keeps the first one in the list, so the order in the catalog decides and the result is predictable. An empty family gives null.

The stored format is not affected. XmlSerializer maps public fields and read-write properties, and methods play no part in that, so existing catalog files should read as before. Nothing in GetAllFilesList needs to change. The catalog constructor's comment explains the empty lists only through AddRange, and FindUpdate relies on the same guarantee when it loops over a family missing from the XML, so that comment should mention both. Math needs the System namespace, so that import has to be there.

Tests should pin down 1.10.0 against 1.9.0 in both directions, an equal version giving null, and a list whose highest entry is not the last. They should also cover a mismatched sub code, an entry with neither code, an entry without a version against 0.0.0, a build of -1 for the installed version, and an empty list. A tie between two entries is best checked by reference, so that a later change to the comparison cannot silently swap which package is chosen.

@@ -1,8 +1,10 @@
 /*
  * Defines the shape of the firmware catalog that XmlSerializer reads: one list of package entries
  * per device family. Each entry names a zip package and the firmware file inside it, with optional
- * app codes and version numbers. GetAllFilesList joins the lists for the downloader.
+ * app codes and version numbers. GetAllFilesList joins the lists for the downloader, and FindUpdate
+ * picks the entry of one family that updates a given device.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,6 +35,17 @@
     }
 
     /// <summary>
+    /// An entry that omits both codes applies to every device of its family. Otherwise both codes
+    /// must be equal, so an entry that omits only the sub code matches sub code 0 alone.
+    /// </summary>
+    public bool MatchesApp(int AAppCode, int AAppSubCode) {
+      if ((FirmwareAppCode == 0) && (FirmwareAppSubCode == 0))
+        return true;
+
+      return (FirmwareAppCode == AAppCode) && (FirmwareAppSubCode == AAppSubCode);
+    }
+
+    /// <summary>
     /// The path where ExtractFirmwareUpdates writes this entry's firmware file.
     /// </summary>
     public string LocalFilePath {
@@ -45,6 +58,21 @@
     /// </summary>
     public bool FirmwareVersionAvailable {
       get => (FirmwareVersionMajor > 0) || (FirmwareVersionMinor > 0) || (FirmwareVersionBuild > 0);
+    }
+
+    /// <summary>
+    /// Positive if this entry's version is higher than the given one, negative if it is lower, and
+    /// 0 if they are equal. The parts compare as numbers, so 1.10.0 is higher than 1.9.0; negative
+    /// parts count as 0 on both sides.
+    /// </summary>
+    public int CompareVersionTo(int AMajor, int AMinor, int ABuild) {
+      int Ret = Math.Max(FirmwareVersionMajor, 0).CompareTo(Math.Max(AMajor, 0));
+      if (Ret == 0)
+        Ret = Math.Max(FirmwareVersionMinor, 0).CompareTo(Math.Max(AMinor, 0));
+      if (Ret == 0)
+        Ret = Math.Max(FirmwareVersionBuild, 0).CompareTo(Math.Max(ABuild, 0));
+
+      return Ret;
     }
   }
     
@@ -65,7 +93,7 @@
     
     /// <summary>
     /// Creating the lists up front keeps a family that is absent from the XML as an empty list, so
-    /// GetAllFilesList can call AddRange without null checks.
+    /// GetAllFilesList can call AddRange and FindUpdate can loop over it without null checks.
     /// </summary>
     public Velnoria_FirmwareAutoUpdates() {
       Reader_HPRPlus = new List<Velnoria_FirmwareAutoUpdateFile>();
@@ -105,5 +133,27 @@
       
       return Ret;
     }
+
+    /// <summary>
+    /// The entry of one family list that fits the app codes and has the highest version above the
+    /// installed one, or null if there is none. An entry without a version is never returned, and
+    /// the first of several entries with the same version wins.
+    /// </summary>
+    public static Velnoria_FirmwareAutoUpdateFile FindUpdate(List<Velnoria_FirmwareAutoUpdateFile> AFamily,
+      int AAppCode, int AAppSubCode, int AMajor, int AMinor, int ABuild) {
+      Velnoria_FirmwareAutoUpdateFile Ret = null;
+
+      foreach (var AFile in AFamily) {
+        if (!AFile.MatchesApp(AAppCode, AAppSubCode))
+          continue;
+        if (AFile.CompareVersionTo(AMajor, AMinor, ABuild) <= 0)
+          continue;
+
+        if ((Ret == null) || (AFile.CompareVersionTo(Ret.FirmwareVersionMajor, Ret.FirmwareVersionMinor, Ret.FirmwareVersionBuild) > 0))
+          Ret = AFile;
+      }
+
+      return Ret;
+    }
   }
 }
